The snapshot drift checks only ever alter the first entry of each list: the first current package, the first source profile, the first session and its first file, the first key, roster and statement. Drift in a later entry is never tried, and the session cases are skipped entirely when the first profile has no sessions, even if another profile does. Each of these drift cases should be tried against every entry the approved snapshot holds. First-entry labels should stay as they are, later entries should be identifiable in the output, and an unexpectedly empty list must still fail.

Every list-based case here pins index 0. The package pin case writes to CurrentPackages[0], the sequence case to that package's Profiles[0], the source path and status cases to Data.Profiles[0], and the session cases go down through Profiles[0], Sessions[0] and Files[0]. The identity plan cases do the same for Keys, Rosters and Statements. A comparison that looked only at the first entry of any of these lists would satisfy these particular cases, which is weak evidence for a check that claims to bind the complete snapshot.

The session block has a second gap. Its condition reads current.Data.Profiles[0].Sessions.Length, so one profile decides for all of them. Take a snapshot whose first profile has no sessions and whose second has one session with one file. Today the condition is false and none of the four session cases runs, with nothing in the output to say so. With the condition asking whether any profile has sessions, the same snapshot gets all four: file content, file identity, queue identity and queue rows.

I want one mutation per case to remain the rule, because a refusal then points at a single field. Altering every entry at once would be shorter, but a refusal could then come from the first entry alone and prove nothing about the rest. So the new helper, DenyEach, counts the selected entries in the approved bytes and makes one DenyMutated call per entry, each touching only the entry at that index. It builds on the existing helper, so the way a mutated snapshot is presented to RequireSnapshotMatch stays in one place.

Selecting entries with a function over the JSON tree fits better than hand-written nested loops. Package members, sessions and files sit two or three lists deep, and SelectMany flattens them into a single sequence that the helper can count and index. Working on the JSON tree also means I rely only on property names these cases already use, and not on further details of the typed inventory.

Emptiness needs care. Indexing [0] today turns a missing package or profile into an exception, and a plain loop over nothing would quietly turn that into a pass. DenyEach therefore throws when the selection is empty and puts the case's label in the message. One nuance changes with flattening: a first package without members no longer faults by itself if another package has members, since there is still something real to alter. I think that is right, because the case is about members wherever they are.

Queues get slightly different treatment. Each session has a single Queue property and not a list, and I cannot assume that every later session carries one. The queue cases filter out null values before counting, so a session without a queue is passed over. If no session has a queue at all, the helper still throws, which matches the present cases failing on a null first queue.

Reaching later entries brings a small hazard with fixed replacement values. A snapshot built for a probe may already hold sixty-four 'e' characters as the hash of some later entry, and writing the same text back would leave the snapshot unchanged and make the case fail for the wrong reason. Differing returns the usual fill unless the entry already holds it, and then uses the preceding character: 'd' in place of 'e', or 'e' in place of 'f'. Both are still hex digits of the same length. The statement case already avoids this by negating the flag, and it now negates each statement's own value and not the first one's.

Labels matter to whoever reads a failure. With two current packages, today there is one case labelled "current package content pin drift denied". Afterwards there are two: that exact label for the first, and the same text followed by "(element 2)" for the second. For flattened lists the number is the position in the flattened sequence, which is enough to find the entry. A snapshot with a single entry in each list gives the same labels as before.

Run keeps its signature, and both the draft checks and the plan checks call it with a snapshot and two callbacks, so neither needs touching. They may see more callback invocations when their snapshots have several entries. If either one compares a fixed total of checks, that total has to be revisited; this still has to be checked.

The cases worth confirming are a snapshot with two or more entries in a list, one whose sessions belong only to a later profile, and one with an empty package list, which must throw. There is one stricter outcome to know about: if the only sessions belong to a later profile and have no files, the file case now throws where the whole block used to be skipped. I accept that, since the block already makes the same demand of the first session today.

@@ -34,6 +34,24 @@
             deny(()=>CylaVan.Installer.InstallationUninstallCurrentInventory.
                 RequireSnapshotMatch(full.InventoryCanonicalBytes,altered),label);
         }
+        // Runs one DenyMutated case per picked element, so drift past the first position is tried
+        // too. An empty pick throws, because a case that alters nothing must not pass silently.
+        void DenyEach(
+            System.Func<System.Text.Json.Nodes.JsonNode,
+                System.Collections.Generic.IEnumerable<System.Text.Json.Nodes.JsonNode?>> pick,
+            System.Action<System.Text.Json.Nodes.JsonNode> mutate,string label)
+        {
+            var count=pick(System.Text.Json.Nodes.JsonNode.Parse(full.InventoryCanonicalBytes)!)
+                .Count();
+            if(count==0)throw new System.Exception("no snapshot element to alter: "+label);
+            for(var index=0;index<count;index++)
+                DenyMutated(n=>mutate(pick(n).ElementAt(index)!),
+                    index==0?label:label+" (element "+(index+1)+")");
+        }
+        // Repeats the fill character, or the one before it when the element already holds exactly
+        // that text, so the mutation always changes something.
+        static string Differing(System.Text.Json.Nodes.JsonNode? held,char fill,int length)=>
+            new string((string?)held==new string(fill,length)?(char)(fill-1):fill,length);
         DenyMutated(n=>n["Protocol"]="other","current protocol drift denied");
         DenyMutated(n=>n["OwnerSid"]="S-1-5-21-999","current owner drift denied");
         DenyMutated(n=>n["Identity"]!["InstallationId"]=System.Guid.NewGuid(),"current installation drift denied");
@@ -51,47 +69,55 @@
         DenyMutated(n=>n["Identity"]!["Controls"]!["DeferredOptionalRoots"]
             =new System.Text.Json.Nodes.JsonArray("extra-root"),
             "current deferred namespace changes denied");
-        // These paths assume at least one current package with at least one profile; the
-        // null-forgiving operators turn their absence into an exception rather than a skipped
-        // case.
-        DenyMutated(n=>n["Identity"]!["Packages"]!["CurrentPackages"]![0]!["PackageSha256"]=new string('e',64),
+        // These cases assume at least one current package and at least one package profile;
+        // DenyEach turns their absence into an exception rather than a skipped case.
+        DenyEach(n=>n["Identity"]!["Packages"]!["CurrentPackages"]!.AsArray(),
+            p=>p["PackageSha256"]=Differing(p["PackageSha256"],'e',64),
             "current package content pin drift denied");
-        DenyMutated(n=>n["Identity"]!["Packages"]!["CurrentPackages"]![0]!["Profiles"]![0]!["Sequence"]=999,
+        DenyEach(n=>n["Identity"]!["Packages"]!["CurrentPackages"]!.AsArray()
+                .SelectMany(p=>p!["Profiles"]!.AsArray()),
+            m=>m["Sequence"]=999,
             "current package member sequence drift denied");
         DenyMutated(n=>n["Identity"]!["Packages"]!["OtherVersionDirectories"]
             =new System.Text.Json.Nodes.JsonArray("new-version"),
             "new unreviewed package tree denied");
-        DenyMutated(n=>n["Data"]!["Profiles"]![0]!["SourcePath"]="other-source",
+        DenyEach(n=>n["Data"]!["Profiles"]!.AsArray(),p=>p["SourcePath"]="other-source",
             "current source storage path drift denied");
-        DenyMutated(n=>n["Data"]!["Profiles"]![0]!["Status"]="changed","current source status drift denied");
+        DenyEach(n=>n["Data"]!["Profiles"]!.AsArray(),p=>p["Status"]="changed",
+            "current source status drift denied");
         DenyMutated(n=>n["Data"]!["Profiles"]=new System.Text.Json.Nodes.JsonArray(),
             "current omitted source scope denied");
-        // The session cases index session 0, file 0 and its queue, so they are skipped when the
-        // first profile has no sessions.
-        if(current.Data.Profiles[0].Sessions.Length!=0)
+        // The session cases visit the sessions of every profile, so they are skipped only when no
+        // profile has any.
+        if(current.Data.Profiles.Any(p=>p.Sessions.Length!=0))
         {
-            DenyMutated(n=>n["Data"]!["Profiles"]![0]!["Sessions"]![0]!["Files"]![0]!
-                ["Sha256"]=new string('e',64),
+            static System.Collections.Generic.IEnumerable<System.Text.Json.Nodes.JsonNode?> Sessions(
+                System.Text.Json.Nodes.JsonNode root)=>
+                root["Data"]!["Profiles"]!.AsArray().SelectMany(p=>p!["Sessions"]!.AsArray());
+            DenyEach(n=>Sessions(n).SelectMany(s=>s!["Files"]!.AsArray()),
+                f=>f["Sha256"]=Differing(f["Sha256"],'e',64),
                 "current file content change denied");
-            DenyMutated(n=>n["Data"]!["Profiles"]![0]!["Sessions"]![0]!["Files"]![0]!
-                ["FileId"]=new string('f',32),
+            DenyEach(n=>Sessions(n).SelectMany(s=>s!["Files"]!.AsArray()),
+                f=>f["FileId"]=Differing(f["FileId"],'f',32),
                 "current native file identity change denied");
-            DenyMutated(n=>n["Data"]!["Profiles"]![0]!["Sessions"]![0]!["Queue"]!
-                ["QueueId"]=System.Guid.NewGuid(),
+            DenyEach(n=>Sessions(n).Select(s=>s!["Queue"]).Where(q=>q is not null),
+                q=>q["QueueId"]=System.Guid.NewGuid(),
                 "current queue identity change denied");
-            DenyMutated(n=>n["Data"]!["Profiles"]![0]!["Sessions"]![0]!["Queue"]!["Events"]=999999,
+            DenyEach(n=>Sessions(n).Select(s=>s!["Queue"]).Where(q=>q is not null),
+                q=>q["Events"]=999999,
                 "current authenticated queue rows change denied");
         }
         // Identity-plan cases apply only to inventories that carry a plan.
         if(current.IdentityPlan is not null)
         {
-            DenyMutated(n=>n["IdentityPlan"]!["Keys"]![0]!["Disposition"]="REMOVE_NOW",
+            DenyEach(n=>n["IdentityPlan"]!["Keys"]!.AsArray(),k=>k["Disposition"]="REMOVE_NOW",
                 "current identity disposition drift denied");
-            DenyMutated(n=>n["IdentityPlan"]!["Inputs"]!["Rosters"]![0]!["Sha256"]=new string('e',64),
+            DenyEach(n=>n["IdentityPlan"]!["Inputs"]!["Rosters"]!.AsArray(),
+                r=>r["Sha256"]=Differing(r["Sha256"],'e',64),
                 "current signed issuer input change denied");
             // Negating the observed flag guarantees the new value differs whatever it was.
-            DenyMutated(n=>n["IdentityPlan"]!["Statements"]![0]!["SourceRevoked"]=
-                    !current.IdentityPlan.Statements[0].SourceRevoked,
+            DenyEach(n=>n["IdentityPlan"]!["Statements"]!.AsArray(),
+                s=>s["SourceRevoked"]=!(bool)s["SourceRevoked"]!,
                 "current issuer statement change denied");
         }
         // Oversize bounds before parse/compare, exact empty and over cap negative.
